The class decides whether a rate is the 7.5 fps mode in several places, and each place spells the test its own way: some compare exactly, some compare against an epsilon, and the setter repeats the same early exit once per exposure mode. This makes it hard to see that every place means the same thing, and easy to break one of them. We want one shared meaning of the 7.5 rate and a setter that is simpler to read. Every real rate must behave exactly as it does now. A NaN request should count as a rate other than 7.5 everywhere, including in the setter.

The class has one special rate, 7.5, which maps to INTERNAL_TRIGGER with a line value of 11, while everything else maps to TIMED with a line value of 0. That rule is simple, but the literal 7.5 and the question "is this rate the special one" are scattered. The register-writing lambda asks it with `_frameRate == 7.5`, the getter with `Math.Abs(_frameRate - 7.5) < double.Epsilon`, and the setter with both a less-than and a greater-than variant. `GetSupportedFrameRates` adds the literal once more.

The epsilon forms look like a tolerance, but they are not one. `double.Epsilon` is the smallest positive double, so a difference below it can only be zero. Near 7.5 adjacent doubles are much further apart than that, so any different number gives a difference above it. For every actual number the three spellings therefore give the same answer as plain equality. I want to say that once, in a named predicate with an exact comparison, instead of leaving a reader to work out whether 7.5000001 is meant to pass. It does not pass now and it should not afterwards.

The one value where the spellings disagree is NaN. Exact equality says it is not 7.5, but `Math.Abs(value - 7.5) > double.Epsilon` is also false for NaN, so the setter in TIMED mode does not take its early exit. It goes on and stores NaN in `_frameRate`, even though the lambda would then choose TIMED anyway. With one predicate, NaN is simply another rate: in TIMED mode the setter returns early and stores nothing. That is the only difference a caller could notice, and I accept it because the device is already in the mode such a request would select.

The setter gains the most. Its switch has two cases with identical bodies, clearing `_formatIsAlreadyChanging` and returning, guarded by opposite conditions. What it really asks is whether the device is already in the mode that the requested rate needs. I can compute that as one boolean, picking INTERNAL_TRIGGER or TIMED from the predicate, and keep a single exit. Clearing the flag has to stay in that exit; otherwise a stale true would carry over to the next set.

Two examples show that the setter holds its behaviour. With the device in TIMED and 17.0 requested, the present lines find a difference of 9.5, clear the flag and return; the new lines see a rate that is not 7.5, compare the mode with TIMED, get true and do the same. With TIMED and 7.5 requested, the present difference is 0, so the case breaks and `_frameRate` becomes 7.5; the new lines compare TIMED with INTERNAL_TRIGGER, get false and reach the same assignment. TRIGGER_CONTROLLED matches neither mode, so it always goes on, as now.

In the getter, the two branches can become one condition. The second branch returns `_frameRate` only when it equals 7.5, so returning the constant gives the same number. TRIGGER_CONTROLLED with any other stored rate must still produce null so that the rate is computed afterwards. The lambda still returns a double in one path and `default(double?)` in the other, so its inferred type does not change.

In the register lambda, a switch over a boolean is better as an if/else, and both register comments move with their branches. I considered a helper that returns the exposure mode for a rate, but the line value must be chosen alongside it, so the lambda would still need a second decision. A predicate serves all the callers and leaves the constant assignments as they are. The constant and the predicate can both be private, and the constructor is untouched, so the core logic trunk, which builds this object by passing itself, is unaffected.

A test should cover the setter with each of TIMED, INTERNAL_TRIGGER and TRIGGER_CONTROLLED against 7.5 and 17.0, checking when the early exit is taken and that the flag is cleared there. It should also pin the getter at 7.5 for TRIGGER_CONTROLLED after a 7.5 request, the register pairs for both rates, and NaN in TIMED mode returning early. A fake data source is probably needed for that.

@@ -38,6 +38,8 @@
     /// connected.
     /// </summary>
     private bool _formatIsAlreadyChanging;
+    // The one rate that is reached by changing the exposure mode.
+    private const double LowFrameRate = 7.5;
 
     public ElrenoFrameRate(ICoreLogicTrunk trunk)
     {
@@ -121,20 +123,24 @@
       {
         // 7.5 selects INTERNAL_TRIGGER with line value 11; any other rate selects TIMED with line
         // value 0.
-        switch (_frameRate == 7.5)
+        if (IsLowFrameRate(_frameRate))
         {
           // 11 ReadOut Active pg 189: GigE Vision Device Setup Approach
-          case true:
-            expMode.Value = (int)PleoraExposureModes.INTERNAL_TRIGGER;
-            line.Value = 11;
-            break;
+          expMode.Value = (int)PleoraExposureModes.INTERNAL_TRIGGER;
+          line.Value = 11;
+        }
+        else
+        {
           // no need to explicitly set Line0 10 = Exposure Active
-          default:
-            expMode.Value = (int)PleoraExposureModes.TIMED;
-            line.Value = 0;
-            break;
+          expMode.Value = (int)PleoraExposureModes.TIMED;
+          line.Value = 0;
         }
       }));
+    }
+
+    private static bool IsLowFrameRate(double rate)
+    {
+      return rate == LowFrameRate;
     }
 
     public double FrameRate
@@ -149,13 +155,10 @@
         // binning.
         double? framerate = _ds.UseEnumParameter("ExposureMode", expMode =>
         {
-          if (expMode.Value == (int)PleoraExposureModes.INTERNAL_TRIGGER)
+          if (expMode.Value == (int)PleoraExposureModes.INTERNAL_TRIGGER ||
+              (expMode.Value == (int)PleoraExposureModes.TRIGGER_CONTROLLED && IsLowFrameRate(_frameRate)))
           {
-            return 7.5;
-          }
-          else if (expMode.Value == (int)PleoraExposureModes.TRIGGER_CONTROLLED && Math.Abs(_frameRate - 7.5) < double.Epsilon)
-          {
-            return _frameRate;
+            return LowFrameRate;
           }
           return default(double?);
         });
@@ -197,22 +200,13 @@
         // Exits early when the device is already in the matching mode (TIMED for a rate other than
         // 7.5, INTERNAL_TRIGGER for 7.5); other modes always go on.
         var expMode = _ds.UseEnumParameter("ExposureMode", p => p.Value);
-        switch (expMode)
-        {
-          case (int)PleoraExposureModes.TIMED:
-            if (Math.Abs(value - 7.5) > double.Epsilon)
-            {
-              _formatIsAlreadyChanging = false;
-              return;
-            }
-            break;
-          case (int)PleoraExposureModes.INTERNAL_TRIGGER:
-            if (Math.Abs(value - 7.5) < double.Epsilon)
-            {
-              _formatIsAlreadyChanging = false;
-              return;
-            }
-            break;
+        bool alreadyInMode = IsLowFrameRate(value)
+          ? expMode == (int)PleoraExposureModes.INTERNAL_TRIGGER
+          : expMode == (int)PleoraExposureModes.TIMED;
+        if (alreadyInMode)
+        {
+          _formatIsAlreadyChanging = false;
+          return;
         }
 
         // Stored before the registers are written, because FrameFormatPreChange reads it.
@@ -251,7 +245,7 @@
       // we can reach 7.5Hz by changing exposure modes.
       if (!_binning && !_triggering)
       {
-        result.Add(7.5);
+        result.Add(LowFrameRate);
       }
        return result;
     }
